When a main menu or menu scene load finishes, the progress we publish stays at whatever was last sampled while the load was still running, so it can sit at 0.9 or lower for good. Anything that fills a bar or waits for completion never sees the end. Published progress should read 1 once either load is done. A main menu load held back from activating must not report completion early.

Both loading coroutines have the same shape: while the operation is not done, they copy its progress into OperationProgress and wait a frame. The copy only happens inside the loop, and the loop ends as soon as isDone turns true, so the finished state is never published. What remains is the last sample from an unfinished operation. The manager's progress getter returns OperationProgress directly, so its readers get that stale number too.

Take a main menu load sampled at 0.2 and then 0.9, with isDone true on the next check. Under the present lines OperationProgress stays at 0.9 after the scene has switched. Under the new ones it goes 0.2, 0.9, then 1. A small scene is worse: if the only sample is 0 and the operation is done a frame later, today's value stays at 0, as if nothing had been loaded, whereas it should end at 1.

I could repeat a final assignment after each loop, but the two loops already do the same job and share the same omission. I prefer one tracking coroutine that takes the operation, publishes its progress each frame and publishes 1 at the end, with both loaders waiting on it through StartCoroutine. The menu loader also assigns manager.Progress, which the comment there says the setter ignores. I keep that assignment next to the OperationProgress write in a small publishing method, so main menu loads now make it as well; going by that comment, this has no effect. Rescaling so that 0.9 counts as full is the other obvious idea, but it would make a held load look complete and would change the intermediate values callers get now.

The held load is the case to be careful with. With activation off, isDone stays false and progress rests at 0.9 until AllowActivate, so the final value must come only after the loop, never from a threshold. The 1 then stays in place until another tracked load starts. That load replaces it with its own first sample straight away, because StartCoroutine runs up to the first yield, and this also holds for the nested call. One difference is that the main loop rereads currentOperation on every pass, while the tracker holds on to the operation it was given. If two loads overlap, both write the same field, as a main and a menu load already do today, and the one that finishes first can briefly show 1. I leave overlapping loads alone, since deciding whose progress counts is a separate question.

A play mode test should run each loader to completion and check that OperationProgress equals 1 a frame or so after isDone, since the coroutine only notices completion when it next resumes. A second should start the main menu load without activation, check that the value stays below 1 over several frames, then call AllowActivate and expect it to reach 1. A third should start another load after a finished one and check that the old 1 does not linger.

@@ -86,13 +86,9 @@
             // MainMenuBundle must be set. The manager checks it before starting this coroutine.
             currentOperation = LoadLevelHelper.LoadSceneAsync(Path.GetFileNameWithoutExtension(manager.MainMenuBundle.GetAllScenePaths()[0]));
             // With activation off, Unity holds progress at 0.9 and isDone stays false until
-            // AllowActivate, so this loop keeps running until then.
+            // AllowActivate, so the tracking keeps running until then.
             currentOperation.allowSceneActivation = isActive;
-            while (!currentOperation.isDone)
-            {
-                OperationProgress = currentOperation.progress;
-                yield return null;
-            }
+            yield return StartCoroutine(TrackProgress(currentOperation));
         }
 
         private IEnumerator LoadingMenuScene()
@@ -110,14 +106,30 @@
             }
             var operation = LoadLevelHelper.LoadSceneAsync(menuName);
             
+            yield return StartCoroutine(TrackProgress(operation));
+        }
+
+        /// <summary>
+        /// Publishes the operation's progress every frame until it is done, then publishes 1.
+        /// </summary>
+        private IEnumerator TrackProgress(AsyncOperation operation)
+        {
             while (!operation.isDone)
             {
-                OperationProgress = operation.progress;
-                // The manager's Progress setter ignores this value. Callers see OperationProgress
-                // through its getter.
-                manager.Progress = operation.progress;
+                PublishProgress(operation.progress);
                 yield return null;
             }
+            // The last value sampled in the loop belongs to an unfinished load and can be well
+            // below 1, so completion is published separately.
+            PublishProgress(1f);
+        }
+
+        private void PublishProgress(float value)
+        {
+            OperationProgress = value;
+            // The manager's Progress setter ignores this value. Callers see OperationProgress
+            // through its getter.
+            manager.Progress = value;
         }
     }
 }
